When several weapon groups on a flag ship are equipped or unequipped in a row, EventOnWeaponEquipUpdating fires once for every change, so subscribers refresh over and over. The event also carries no information, so a subscriber cannot tell which slot groups changed.

Callers should be able to mark a run of equip changes as one operation, nested if need be, and have subscribers told once when the outermost one ends. Subscribers should also be able to learn which groups changed. Properties must still be marked dirty at every change, and callers that do not group their changes should see today's notifications unchanged.

Both post hooks do the same two things today. PostSetItem2SlotGroup and PostRemoveItemFromSlotGroup each raise EventOnWeaponEquipUpdating if anyone is subscribed, and then call SetDirty(0) on the properties calculator. Nothing lies between a single change and its notification, so a caller that changes several groups has no means of saying that those changes belong together.

The second gap is in the event itself. EventOnWeaponEquipUpdating is a plain Action, and it is raised in the same way after a set and after an unset. PostSetItem2SlotGroup receives the group but does not pass it on, and PostRemoveItemFromSlotGroup does not receive a group at all. A subscriber that shows one entry per slot group therefore has to go through all of them again after every call.

A refit of three groups shows the cost. Suppose a caller equips the groups with index 0, 1 and 2, one after another. With the present lines subscribers are called three times, each time without arguments, and the first two calls describe a ship that is only partly refitted. With the new lines, and a batch opened around the three operations, SetDirty(0) still runs three times, EventOnWeaponEquipUpdating is raised once at the end, and the new EventOnSlotGroupsChanged delivers one list holding those three groups.

I cannot simply change the signature of EventOnWeaponEquipUpdating. It is an override, so its type is fixed by the base class, and existing handlers take no arguments. A separate event beside it leaves every existing subscriber compiling and working, and only code that wants the detail has to subscribe to it. The flag ship client code already holds this component through its concrete type, so members that exist only on this class can be reached there.

The groups have to be recorded in the cache update hooks rather than in the post hooks. UpdateCacheInfoForUnsetSlotGroup is given the group, while PostRemoveItemFromSlotGroup is not, so the unset path has no other point as close to the notification where the group is known. I record in UpdateCacheInfoForSetSlotGroup as well, to keep both paths symmetrical. Recording comes after SetItem and RemoveItem, so a group enters the list only once its own state has changed.

This placement also avoids an assumption about the base class. I have not confirmed whether its bulk removal calls PostRemoveItemFromSlotGroup once per group or once after the last group. Because changed groups collect until the next notification, either order gives a correct result: one group per notification in the first case, and all of them together in the second.

For the batch I choose a depth counter with a begin method and an end method. A boolean would break as soon as one helper that groups its changes calls another that does the same, because the inner end would release the notification too early. With the counter only the outermost end notifies. Callers should put the end call in a finally block, since a batch left open would hold back every later notification, and the comment on the begin method says so.

I hold back only the events and not the dirty mark. Code inside a batch may read properties between two changes, for instance to decide whether the next weapon is worth fitting, and a delayed SetDirty(0) could then hand it old values. It also means that by the time the outermost batch ends, the calculator has already been marked for every change, so the end method has no need to mark it again.

Outside a batch the order has to stay as it is. The present comment in PostSetItem2SlotGroup states that handlers run before the properties are marked for recalculation, and I keep that sequence in the shared helper: notify first, then SetDirty(0). The new event is raised right after the existing one, so outside a batch it also comes before the mark. Reversing this might suit some handlers, but it would alter what current subscribers observe, and grouping does not need it.

Replacing a weapon is the other useful example. Suppose the group with index 1 is unset and then set to an item whose store index is 7. The cached index is written as -1 and then as 7, and the present lines raise the event twice. Within a batch the new lines raise it once, and the list contains that group a single time, because RecordChangedSlotGroup skips a group that is already listed. The subscriber then reads the group's final state, which is not empty. I pass no set or unset flag for this reason: IsGroupEmpty on the delivered group already answers the question, and a flag would be ambiguous for a replacement.

Handlers may themselves change equipment, so the notification must be safe against re-entry. NotifyWeaponEquipUpdating takes the current list into a local variable, installs a fresh list and clears the pending flag before it calls anyone. A change made from inside a handler then collects into the new list and gets its own notification, while the outer call still delivers the groups it started with. If a handler throws, the state is already reset and the same groups are not announced again.

Some calls have nothing to report. A batch without any change ends silently, because the pending flag was never set. If a post hook runs without a recorded group, EventOnWeaponEquipUpdating is still raised as it is now, but EventOnSlotGroupsChanged is skipped, so its subscribers never receive an empty list. Ending a batch when none is open returns false and leaves the counter at zero. That matches the way the neighbouring operations report failure through a bool, and it prevents a negative depth from cancelling out a later begin.

Initialize needs a small addition too. If the component is initialized again, groups recorded for the earlier owner must not be announced for the new one, so the depth, the pending flag and the list are reset where m_ownerShip is assigned. The summary at the top of the file and the comment on EventOnWeaponEquipUpdating both describe the event as raised directly from the hooks. That is no longer the whole story, so I update both.

Tests should first pin down the ungrouped case: one set gives one EventOnWeaponEquipUpdating, followed by SetDirty(0), and one list with exactly that group. For a batch they should check that three changes mark the calculator three times but notify once, that an inner end stays silent, and that an unset followed by a set of the same group yields a single entry. The remaining cases are an empty batch, an end without a begin, and a handler that changes another group while it is being notified.

@@ -3,9 +3,12 @@
  * equipment moves through the guild item store. Setting a slot group suspends one unit of the
  * source item with reason EquipOnShip, writes the resulting store index into the ship data
  * container and attaches the item to the group; unsetting resumes the equipped item, writes -1 for
- * the group and clears it. After either change the hooks raise EventOnWeaponEquipUpdating and mark
- * the properties calculator dirty. Ammo loading, pre-unset processing and the CPU and power checks
- * do nothing and succeed, and only low slot groups are gathered for bulk removal.
+ * the group and clears it. After either change the hooks raise EventOnWeaponEquipUpdating and
+ * EventOnSlotGroupsChanged and mark the properties calculator dirty. Callers can open an update
+ * batch around several changes; the events are then raised once, when the outermost batch ends,
+ * while the calculator is still marked at every change. Ammo loading, pre-unset processing and the
+ * CPU and power checks do nothing and succeed, and only low slot groups are gathered for bulk
+ * removal.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,22 @@
         /// </summary>
         protected ILBStaticFlagShip m_ownerShip;
 
+        /// <summary>
+        /// Number of open update batches; the events are held back while it is above zero.
+        /// </summary>
+        protected int m_equipUpdateBatchDepth;
+
+        /// <summary>
+        /// True when a change made inside the open batch still has to be announced.
+        /// </summary>
+        protected bool m_isEquipUpdatePending;
+
+        /// <summary>
+        /// Groups set or unset since the last notification, each listed once.
+        /// </summary>
+        protected List<LBStaticWeaponEquipSlotGroup> m_changedSlotGroups =
+            new List<LBStaticWeaponEquipSlotGroup>();
+
         public LogicBlockShipCompWeaponEquipSetupClient4FlagShip()
         {
 
@@ -33,10 +52,44 @@
             if (base.Initialize(ownerShip))
             {
                 m_ownerShip = ownerShip as ILBStaticFlagShip;
+                // Changes recorded for an earlier owner must not be announced for this one.
+                m_equipUpdateBatchDepth = 0;
+                m_isEquipUpdatePending = false;
+                m_changedSlotGroups.Clear();
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Opens an update batch: equip changes are applied at once, but the events wait until the
+        /// outermost batch ends. Batches can be nested. Call EndWeaponEquipUpdateBatch from a
+        /// finally block, since an open batch holds back every later notification.
+        /// </summary>
+        public void BeginWeaponEquipUpdateBatch()
+        {
+            m_equipUpdateBatchDepth++;
+        }
+
+        /// <summary>
+        /// Closes the innermost batch and, if it was the outermost one and anything changed,
+        /// raises the events once. Returns false when no batch is open.
+        /// </summary>
+        public bool EndWeaponEquipUpdateBatch()
+        {
+            if (m_equipUpdateBatchDepth <= 0)
+            {
+                return false;
+            }
+
+            m_equipUpdateBatchDepth--;
+            if (m_equipUpdateBatchDepth == 0 && m_isEquipUpdatePending)
+            {
+                NotifyWeaponEquipUpdating();
+            }
+
+            return true;
         }
 
         protected override bool SuspendItemForSlotGroupSet(
@@ -69,6 +122,7 @@
             m_ownerShip.GetShipDataContainer().UpdateSlotGroupInfo(group.GetSlotType(),
                 group.GetGroupIndex(), destItem.GetStoreItemIndex());
             group.SetItem(destItem, null);
+            RecordChangedSlotGroup(group);
         }
 
         /// <summary>
@@ -81,15 +135,7 @@
 
         protected override void PostSetItem2SlotGroup(LBStaticWeaponEquipSlotGroup group)
         {
-            //通知本组件的订阅者，自己的装备即将变动
-            if (EventOnWeaponEquipUpdating != null)
-            {
-                EventOnWeaponEquipUpdating();
-            }
-
-            // Runs after subscribers are notified, so handlers are called before the properties
-            // are marked for recalculation.
-            m_ownerShip.GetLBPropertiesCalc().GetPropertiesCalculater().SetDirty(0);
+            OnSlotGroupChangeFinished();
         }
 
         protected override bool PreProcessingForUnsetWeaponGroup(LBStaticWeaponEquipSlotGroup group,
@@ -126,16 +172,12 @@
             m_ownerShip.GetShipDataContainer().UpdateSlotGroupInfo(group.GetSlotType(),
                 group.GetGroupIndex(), -1);
             group.RemoveItem();
+            RecordChangedSlotGroup(group);
         }
 
         protected override void PostRemoveItemFromSlotGroup()
         {
-            if (EventOnWeaponEquipUpdating != null)
-            {
-                EventOnWeaponEquipUpdating();
-            }
-
-            m_ownerShip.GetLBPropertiesCalc().GetPropertiesCalculater().SetDirty(0);
+            OnSlotGroupChangeFinished();
         }
 
         protected override bool CheckWeaponEquipSetCpuCost(LBStoreItem srcMSStoreItem, out int errCode)
@@ -171,14 +213,65 @@
             return collectedGroups;
         }
 
+        protected void RecordChangedSlotGroup(LBStaticWeaponEquipSlotGroup group)
+        {
+            if (!m_changedSlotGroups.Contains(group))
+            {
+                m_changedSlotGroups.Add(group);
+            }
+        }
+
+        protected void OnSlotGroupChangeFinished()
+        {
+            if (m_equipUpdateBatchDepth > 0)
+            {
+                m_isEquipUpdatePending = true;
+            }
+            else
+            {
+                NotifyWeaponEquipUpdating();
+            }
+
+            // Outside a batch this runs after subscribers are notified. Inside a batch it still
+            // runs at every change, so properties read between two changes are not out of date.
+            m_ownerShip.GetLBPropertiesCalc().GetPropertiesCalculater().SetDirty(0);
+        }
+
+        protected void NotifyWeaponEquipUpdating()
+        {
+            List<LBStaticWeaponEquipSlotGroup> changedGroups;
+
+            // Reset before calling out: a handler may change the equipment again.
+            changedGroups = m_changedSlotGroups;
+            m_changedSlotGroups = new List<LBStaticWeaponEquipSlotGroup>();
+            m_isEquipUpdatePending = false;
+
+            //通知本组件的订阅者，自己的装备即将变动
+            if (EventOnWeaponEquipUpdating != null)
+            {
+                EventOnWeaponEquipUpdating();
+            }
+
+            if (changedGroups.Count > 0 && EventOnSlotGroupsChanged != null)
+            {
+                EventOnSlotGroupsChanged(changedGroups);
+            }
+        }
+
         protected override LogicBlockShipCompWeaponEquipSetupEnv GetLBWeaponEquipSetupEnv()
         {
             return m_ownerShip.GetLBWeaponEquipSetupEnv();
         }
 
         /// <summary>
-        /// Raised from both PostSetItem2SlotGroup and PostRemoveItemFromSlotGroup.
+        /// Raised after a slot group is set or unset, or once at the end of an update batch.
         /// </summary>
         public override event Action EventOnWeaponEquipUpdating;
+
+        /// <summary>
+        /// Raised right after EventOnWeaponEquipUpdating with the groups that changed. Each group
+        /// is listed once and is already in its final state; the list is never empty.
+        /// </summary>
+        public event Action<List<LBStaticWeaponEquipSlotGroup>> EventOnSlotGroupsChanged;
     }
 }
